When an embedded library cannot be loaded from memory, its bytes go to disk, but the companion resource saved beside it receives the library's bytes instead of its own. The writes are also fragile. One that fails partway leaves a truncated file under the final name, which later runs accept as finished, and a failed read or write can leave streams open. Each saved file should hold its own content, appear under its final name only when complete, and leave nothing open. Files already in place stay untouched. Failure reports need no longer list the stream objects.

The plainest fault is in the disk fallback of the resolve handler. It writes bindingEventArgsDiskLayout, the main bytes, through the four-argument DetachCommand. If generatorCollectionDiskLayout is not null, it calls the same overload again with a different name part. That second call also passes bindingEventArgsDiskLayout. The test is on one array and the write uses the other, so the companion file becomes a second copy of the main one.

Take a main resource of 4096 bytes and a companion of 1024. Under the present code both files come out at 4096 bytes with identical content, and the 1024 bytes that were read go nowhere. With generatorCollectionDiskLayout passed instead, the files are 4096 and 1024 bytes. The returned path of the second call is stored in a local that nothing there reads, so I call the overload without keeping the result.

The second problem is how files reach their final name. The four-argument overload opens cacheStore directly, writes generatorList into it and then releases the stream. The whole block runs only when DeploymentStack rejects cacheStore, which probably means that no file exists there. So a file that was started but never finished counts as finished from then on.

Suppose the disk fills after 1000 of 4096 bytes. Today the exception leaves the overload and a 1000-byte file remains at cacheStore. On the next request the check accepts that path, the write is skipped, and cacheStore is returned as though it were good. The fallback would then keep offering a broken file until somebody deletes it by hand. Setup has the same shape: it creates compressionFormDiskLayout under its final name and writes into it, so an interrupted write leaves a stump there too.

The third problem is stream lifetime. In the four-argument overload, StoreScope is reached only if the write succeeds, and the comment there says that an exception skips the release. The resolve handler opens componentsDiskLayout and deploymentCacheDiskLayout and hands them to PageStack, with no release after either read. Setup is the most careful of the three, since its file stream sits in a try/finally, but its resource stream is released only if everything before it succeeds.

All three come from the same cause: opening, reading, writing and releasing are spelled out separately at each site, and each site gets a different part wrong. Swapping the array and adding four finally blocks would be the smallest remedy, but it would leave the truncated-file problem in two places. I prefer one routine that reads a resource and one that writes a file, shared by setup and the resolve handler.

The reader, ReadResource, takes the assembly, the resource name and the number given to PageStack, and holds the stream in a using block. Each site draws that number from its own ConfigSettings entry: 157388, 157632 and 157640. They may well be equal, but nothing here proves it, so I keep them as arguments and every resource is read with exactly the value it gets today. The matching loops around the reads stay where they are.

The writer, WriteWholeFile, creates a file with a random name in the target's own folder, writes the full content, closes it and then renames it. Staying in the same folder keeps the rename on one volume, so it does not turn into a second copy. I use a short random name rather than a long suffix on the target name, because the fallback folders take their names from resources and path length could become a nuisance. CreateNew is the right mode, because an unrelated file must never be overwritten.

The write passes 0 as the start offset. The existing calls take theirs from ConfigSettings but always pass the full array length as the count. For a non-empty array, a stream write with that count can only succeed from offset 0, so this should be the value already in use. In the disk-full example the 1000 bytes now land under the random name, that file is deleted, the exception still travels out, and cacheStore stays free for the next attempt.

Two processes may race. Both can find the path free and both can write their own partial file, and then the slower rename fails because the target exists. In that case I ask DeploymentStack about the target again. If it accepts the path, the other process has put a complete file there, so I drop my copy and carry on. If it does not, the IOException is rethrown. The cleanup runs only once the partial file has really been created, and a failure to delete it is ignored so that it cannot hide the original error. The worst leftover is a stray file that nothing looks up.

The catch blocks have to follow. Setup and the resolve handler copy their locals into arrays whose sizes and indexes come from ConfigSettings, and the stream locals no longer exist there. Removing only those slots would leave holes or require renumbering, so I build the arrays with initialisers in the same order. The four-argument overload currently reports through BitmapSet.TestPage with the stream as its last argument, so I switch it to BitmapSet.DetachCommand with an object array, the form setup and the resolve handler use.

I considered giving the two new routines reporting catches of their own and decided against it. The companion read sits in a try that swallows every exception, and setup's extraction probably does the same. Reporting from inside the routines would send BitmapSet failures that are silent today. Exceptions simply pass through, and the existing catches treat them as before.

Some things I leave alone on purpose. A companion file already written with the wrong bytes is not repaired, because an accepted path is still left as it is, and clearing the folder is the remedy. A failed companion write still fails the request. If LineQueue ever matched two resource names for one target in setup, the first complete file would now stay, but it is probably a plain comparison, so I expect one match at most.

Tests should pin down four outcomes. A fallback with a companion gives two files, each equal to its own resource. A write that throws partway leaves neither the target nor a partial file, and the exception still reaches the caller. A target that appears between the check and the rename is kept, with no error. Finally, resource streams are closed after both a successful and a failing read, which a stream that records its disposal can show if one can be supplied.

@@ -73,9 +73,7 @@
             int bitmapSet = default(int);
             System.Reflection.Assembly componentDiskLayout = default(System.Reflection.Assembly);
             string compressionFormDiskLayout = default(string), conditionQueueDiskLayout = default(string);
-            System.IO.Stream selectionSettings = default(System.IO.Stream);
             byte[] pressEventArgsDiskLayout = default(byte[]);
-            System.IO.FileStream deploymentListDiskLayout = default(System.IO.FileStream);
             char[] formDiskLayout = default(char[]);
             string[] formScope = default(string[]);
             int dnsDiskLayout = default(int);
@@ -141,31 +139,12 @@
                                         conditionQueueDiskLayout = formScope[dnsDiskLayout];
                                         if (LineQueue.DetachCommand(conditionQueueDiskLayout, renderingEventArgsDiskLayout[bitmapSet + ConfigSettings.DetachCommand(157384)]))
                                         {
-                                            // Opens the resource, reads it fully into a byte
-                                            // array, then creates the target file with the mode
-                                            // and access taken from ConfigSettings.
-                                            selectionSettings = ToolbarInfo.DetachCommand(componentDiskLayout, conditionQueueDiskLayout);
-                                            pressEventArgsDiskLayout = PageStack.DetachCommand((long)ConfigSettings.DetachCommand(157388), selectionSettings);
-                                            deploymentListDiskLayout = FormScope.DetachCommand(compressionFormDiskLayout, (System.IO.FileMode)ConfigSettings.DetachCommand(157392), (System.IO.FileAccess)ConfigSettings.DetachCommand(157396));
-                                            try
-                                            {
-                                                // Writes the whole buffer from the given offset; the
-                                                // finally block below releases the file stream even
-                                                // if the write throws, so no handle is left open.
-                                                FileContextDiskLayout.DetachCommand(deploymentListDiskLayout, pressEventArgsDiskLayout, ConfigSettings.DetachCommand(157400), pressEventArgsDiskLayout.Length);
-                                            }
-                                            finally
-                                            {
-                                                if (deploymentListDiskLayout != null)
-                                                {
-                                                    DomainSet.DetachCommand(deploymentListDiskLayout);
-                                                }
-
-                                            }
-
-                                            // The resource stream is released only after the file
-                                            // has been written and closed.
-                                            StoreScope.DetachCommand(selectionSettings);
+                                            // Reads the resource fully into a byte array, then
+                                            // puts it at the target path in one step, so a
+                                            // failure here leaves no file that the path check
+                                            // above would accept on the next start.
+                                            pressEventArgsDiskLayout = ReadResource(componentDiskLayout, conditionQueueDiskLayout, (long)ConfigSettings.DetachCommand(157388));
+                                            WriteWholeFile(compressionFormDiskLayout, pressEventArgsDiskLayout);
                                         }
                                     }
                                 }
@@ -196,23 +175,94 @@
             {
                 // Copies every local into an array, in declaration order, and passes it with the
                 // exception to BitmapSet before rethrowing with the original stack trace.
-                object[] objectArray = new object[ConfigSettings.DetachCommand(157416)];
-                objectArray[ConfigSettings.DetachCommand(157420)] = pageCollectionDiskLayout;
-                objectArray[ConfigSettings.DetachCommand(157424)] = eventArgsDiskLayout;
-                objectArray[ConfigSettings.DetachCommand(157428)] = controlDiskLayout;
-                objectArray[ConfigSettings.DetachCommand(157432)] = renderingEventArgsDiskLayout;
-                objectArray[ConfigSettings.DetachCommand(157436)] = bitmapSet;
-                objectArray[ConfigSettings.DetachCommand(157440)] = componentDiskLayout;
-                objectArray[ConfigSettings.DetachCommand(157444)] = compressionFormDiskLayout;
-                objectArray[ConfigSettings.DetachCommand(157448)] = conditionQueueDiskLayout;
-                objectArray[ConfigSettings.DetachCommand(157452)] = selectionSettings;
-                objectArray[ConfigSettings.DetachCommand(157456)] = pressEventArgsDiskLayout;
-                objectArray[ConfigSettings.DetachCommand(157460)] = deploymentListDiskLayout;
-                objectArray[ConfigSettings.DetachCommand(157464)] = formDiskLayout;
-                objectArray[ConfigSettings.DetachCommand(157468)] = formScope;
-                objectArray[ConfigSettings.DetachCommand(157472)] = dnsDiskLayout;
+                object[] objectArray = new object[]
+                {
+                    pageCollectionDiskLayout,
+                    eventArgsDiskLayout,
+                    controlDiskLayout,
+                    renderingEventArgsDiskLayout,
+                    bitmapSet,
+                    componentDiskLayout,
+                    compressionFormDiskLayout,
+                    conditionQueueDiskLayout,
+                    pressEventArgsDiskLayout,
+                    formDiskLayout,
+                    formScope,
+                    dnsDiskLayout
+                };
                 BitmapSet.DetachCommand(exception, objectArray);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads one named resource of the assembly into a byte array. The caller supplies the
+        /// value PageStack expects for that resource, and the stream is released on every exit, so
+        /// a failed read leaves nothing open. Errors pass to the caller unreported, because some
+        /// callers ignore them on purpose.
+        /// </summary>
+        private static byte[] ReadResource(Assembly resourceAssembly, string resourceName, long pageValue)
+        {
+            using (System.IO.Stream resourceStream = ToolbarInfo.DetachCommand(resourceAssembly, resourceName))
+            {
+                return PageStack.DetachCommand(pageValue, resourceStream);
+            }
+        }
+
+        /// <summary>
+        /// Puts the bytes at the target path so that the path only ever holds a complete file. The
+        /// content is first written under a random name in the same folder and then renamed; when
+        /// anything fails, the partial file is removed and the target path stays free. The folder
+        /// must exist already. Errors pass to the caller unreported, as in ReadResource.
+        /// </summary>
+        private static void WriteWholeFile(string targetPath, byte[] content)
+        {
+            // The same folder keeps the rename on one volume, and the short random name keeps the
+            // partial path from growing much beyond the target path.
+            string partialPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(targetPath), System.IO.Path.GetRandomFileName());
+            bool partialExists = false;
+            try
+            {
+                // CreateNew refuses a name that is already taken, so no unrelated file is ever
+                // overwritten here or deleted in the finally block.
+                using (System.IO.FileStream partialStream = FormScope.DetachCommand(partialPath, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write))
+                {
+                    partialExists = true;
+                    FileContextDiskLayout.DetachCommand(partialStream, content, 0, content.Length);
+                }
+
+                try
+                {
+                    System.IO.File.Move(partialPath, targetPath);
+                    partialExists = false;
+                }
+                catch (System.IO.IOException)
+                {
+                    // Another process may have put its own complete file at the target since the
+                    // caller checked the path; that file is kept and this copy is dropped.
+                    if (!DeploymentStack.DetachCommand(targetPath))
+                    {
+                        throw;
+                    }
+                }
+            }
+            finally
+            {
+                if (partialExists)
+                {
+                    // A partial file that cannot be removed is harmless, since nothing looks for
+                    // its name, and must not hide the error that led here.
+                    try
+                    {
+                        System.IO.File.Delete(partialPath);
+                    }
+                    catch (System.IO.IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
             }
         }
 
@@ -225,7 +275,6 @@
         private static string DetachCommand(byte[] generatorList, string sessionSet, string pathPosition, string filterCache)
         {
             string cacheStore = default(string);
-            System.IO.FileStream deploymentListDiskLayout = default(System.IO.FileStream);
             try
             {
                 // The incoming folder name is replaced by the full folder path, so the catch
@@ -236,23 +285,28 @@
                 // path it accepts is reused and the existing file is left as it is.
                 if (!DeploymentStack.DetachCommand(cacheStore))
                 {
-                    // The directory call runs before the file is created, so the folder is in
-                    // place when FormScope opens the file path inside it.
+                    // The directory call runs first, so the folder is in place when
+                    // WriteWholeFile creates its partial file there. The final path appears only
+                    // once all bytes are written, so a reused file is always a complete one.
                     System.IO.DirectoryInfo pathService = PathService.DetachCommand(sessionSet);
-                    deploymentListDiskLayout = FormScope.DetachCommand(cacheStore, (System.IO.FileMode)ConfigSettings.DetachCommand(157476), (System.IO.FileAccess)ConfigSettings.DetachCommand(157480));
-                    // Writes the full buffer from the start offset, then StoreScope releases the
-                    // stream; an exception in between skips the release and goes to the catch.
-                    FileContextDiskLayout.DetachCommand(deploymentListDiskLayout, generatorList, ConfigSettings.DetachCommand(157484), generatorList.Length);
-                    StoreScope.DetachCommand(deploymentListDiskLayout);
+                    WriteWholeFile(cacheStore, generatorList);
                 }
 
                 return cacheStore;
             }
             catch (Exception exception)
             {
-                // Reports the arguments, the path and the stream to BitmapSet.TestPage and
-                // rethrows, so the resolve handler's own catch sees the failure.
-                BitmapSet.TestPage(exception, generatorList, sessionSet, pathPosition, filterCache, cacheStore, deploymentListDiskLayout);
+                // Reports the arguments and the path to BitmapSet and rethrows, so the resolve
+                // handler's own catch sees the failure.
+                object[] objectArray = new object[]
+                {
+                    generatorList,
+                    sessionSet,
+                    pathPosition,
+                    filterCache,
+                    cacheStore
+                };
+                BitmapSet.DetachCommand(exception, objectArray);
                 throw;
             }
         }
@@ -380,11 +434,9 @@
             string dockPositionDiskLayout = default(string);
             Assembly cacheStack = default(Assembly);
             string amsEventArgsDiskLayout = default(string);
-            System.IO.Stream componentsDiskLayout = default(System.IO.Stream);
             byte[] bindingEventArgsDiskLayout = default(byte[]);
             byte[] generatorCollectionDiskLayout = default(byte[]);
             string dockingEventArgsDiskLayout = default(string);
-            System.IO.Stream deploymentCacheDiskLayout = default(System.IO.Stream);
             bool optionsGeneratorDiskLayout = default(bool);
             string paneLayoutCollection = default(string), optionsDiskLayout = default(string);
             Assembly cacheProvider = default(Assembly);
@@ -466,8 +518,7 @@
                         amsEventArgsDiskLayout = bindingContextDiskLayout[valueEventArgsDiskLayout];
                         if (LineQueue.DetachCommand(amsEventArgsDiskLayout, addinManagerDiskLayout))
                         {
-                            componentsDiskLayout = ToolbarInfo.DetachCommand(cacheStack, amsEventArgsDiskLayout);
-                            bindingEventArgsDiskLayout = PageStack.DetachCommand((long)ConfigSettings.DetachCommand(157632), componentsDiskLayout);
+                            bindingEventArgsDiskLayout = ReadResource(cacheStack, amsEventArgsDiskLayout, (long)ConfigSettings.DetachCommand(157632));
                             generatorCollectionDiskLayout = null;
                             try
                             {
@@ -482,8 +533,7 @@
                                     dockingEventArgsDiskLayout = propertyValueSetDiskLayout[paneLayoutDiskLayout];
                                     if (LineQueue.DetachCommand(dockingEventArgsDiskLayout, addinManagerDiskLayout))
                                     {
-                                        deploymentCacheDiskLayout = ToolbarInfo.DetachCommand(cacheStack, dockingEventArgsDiskLayout);
-                                        generatorCollectionDiskLayout = PageStack.DetachCommand((long)ConfigSettings.DetachCommand(157640), deploymentCacheDiskLayout);
+                                        generatorCollectionDiskLayout = ReadResource(cacheStack, dockingEventArgsDiskLayout, (long)ConfigSettings.DetachCommand(157640));
                                     }
                                 }
                             }
@@ -532,12 +582,12 @@
                                 // written with one name part.
                                 paneLayoutCollection = DetachCommand(generatorSet);
                                 optionsDiskLayout = DetachCommand(bindingEventArgsDiskLayout, addinManagerDiskLayout, paneLayoutCollection, StreamInvoker.DetachCommand(202226));
-                                // When a second array was found it goes under the same name and
-                                // folder with a different name part, next to the main file; its
-                                // returned path is not used.
+                                // When a second array was found, its own bytes go under the same
+                                // name and folder with a different name part, next to the main
+                                // file; the returned path is not needed.
                                 if (generatorCollectionDiskLayout != null)
                                 {
-                                    string amsEventArgsDiskLayout1 = DetachCommand(bindingEventArgsDiskLayout, addinManagerDiskLayout, paneLayoutCollection, StreamInvoker.DetachCommand(202235));
+                                    DetachCommand(generatorCollectionDiskLayout, addinManagerDiskLayout, paneLayoutCollection, StreamInvoker.DetachCommand(202235));
                                 }
 
                                 // Loads from the written path, replacing the null left by the
@@ -569,31 +619,31 @@
             {
                 // Records the arguments and every local, including the released enumerator, and
                 // rethrows after BitmapSet receives them.
-                object[] objectArray = new object[ConfigSettings.DetachCommand(157664)];
-                objectArray[ConfigSettings.DetachCommand(157668)] = generatorList;
-                objectArray[ConfigSettings.DetachCommand(157672)] = sessionSet;
-                objectArray[ConfigSettings.DetachCommand(157676)] = deploymentListDiskLayout;
-                objectArray[ConfigSettings.DetachCommand(157680)] = generatorSet;
-                objectArray[ConfigSettings.DetachCommand(157684)] = addinManagerDiskLayout;
-                objectArray[ConfigSettings.DetachCommand(157688)] = dockPositionDiskLayout;
-                objectArray[ConfigSettings.DetachCommand(157692)] = cacheStack;
-                objectArray[ConfigSettings.DetachCommand(157696)] = amsEventArgsDiskLayout;
-                objectArray[ConfigSettings.DetachCommand(157700)] = componentsDiskLayout;
-                objectArray[ConfigSettings.DetachCommand(157704)] = bindingEventArgsDiskLayout;
-                objectArray[ConfigSettings.DetachCommand(157708)] = generatorCollectionDiskLayout;
-                objectArray[ConfigSettings.DetachCommand(157712)] = dockingEventArgsDiskLayout;
-                objectArray[ConfigSettings.DetachCommand(157716)] = deploymentCacheDiskLayout;
-                objectArray[ConfigSettings.DetachCommand(157720)] = optionsGeneratorDiskLayout;
-                objectArray[ConfigSettings.DetachCommand(157724)] = paneLayoutCollection;
-                objectArray[ConfigSettings.DetachCommand(157728)] = optionsDiskLayout;
-                objectArray[ConfigSettings.DetachCommand(157732)] = cacheProvider;
-                objectArray[ConfigSettings.DetachCommand(157736)] = addinDiskLayout;
-                objectArray[ConfigSettings.DetachCommand(157740)] = generatorDiskLayout;
-                objectArray[ConfigSettings.DetachCommand(157744)] = deploymentListDiskLayout1;
-                objectArray[ConfigSettings.DetachCommand(157748)] = bindingContextDiskLayout;
-                objectArray[ConfigSettings.DetachCommand(157752)] = valueEventArgsDiskLayout;
-                objectArray[ConfigSettings.DetachCommand(157756)] = propertyValueSetDiskLayout;
-                objectArray[ConfigSettings.DetachCommand(157760)] = paneLayoutDiskLayout;
+                object[] objectArray = new object[]
+                {
+                    generatorList,
+                    sessionSet,
+                    deploymentListDiskLayout,
+                    generatorSet,
+                    addinManagerDiskLayout,
+                    dockPositionDiskLayout,
+                    cacheStack,
+                    amsEventArgsDiskLayout,
+                    bindingEventArgsDiskLayout,
+                    generatorCollectionDiskLayout,
+                    dockingEventArgsDiskLayout,
+                    optionsGeneratorDiskLayout,
+                    paneLayoutCollection,
+                    optionsDiskLayout,
+                    cacheProvider,
+                    addinDiskLayout,
+                    generatorDiskLayout,
+                    deploymentListDiskLayout1,
+                    bindingContextDiskLayout,
+                    valueEventArgsDiskLayout,
+                    propertyValueSetDiskLayout,
+                    paneLayoutDiskLayout
+                };
                 BitmapSet.DetachCommand(exception, objectArray);
                 throw;
             }
